The loan ledger export heads the report "As of Date" with today's date whenever the filter lacks either date, even if the user did supply the other one. A reader then cannot tell that a bound was asked for. With only a start date, the heading should say the range runs from that date. With only an end date, it should read as of that date. Headings for both dates or neither must stay as they are.

The DateRange parameter has only two forms today. If both StartDate and EndDate have values, it reads "Date Range : " with the two dates joined by " to ". In every other case it reads "As of Date : " followed by DateTime.Now. That second branch is right when the filter has no dates, but it also catches the two cases where exactly one date was supplied, and there the supplied date is silently dropped from the heading. The cause is just the single combined condition: it treats "one is missing" the same as "both are missing".

Take a filter with StartDate 01/15/2024 and no EndDate, exported on 06/10/2024. The present lines give "As of Date : 06/10/2024", with no sign of January. The new lines give "Date Range : From 01/15/2024". With EndDate 03/31/2024 and no StartDate on the same day, the present heading is again "As of Date : 06/10/2024", which is misleading if the rows stop in March. It becomes "As of Date : 03/31/2024". With both of those dates set, the result is still "Date Range : 01/15/2024 to 03/31/2024", and with neither it is still today's date.

For the wording I stay close to the two phrases already in use. An end date alone means everything up to that day, which is what "as of" says, so only the date changes. A start date alone is an open range, so it keeps the "Date Range : " prefix with "From". I considered filling the missing end with today and printing a full range, but that would state a bound the user never gave, and a ledger may hold entries dated later than today. Rejecting a one-sided filter would be worse still, since such requests produce a report now.

Four outcomes inside the action would mean four nearly identical parameterCollection.Add calls, so I move the choice of text into a small private static method, GetDateRangeLabel, that takes the filter, and leave one Add in the action. Being private, it is not exposed as a Web API action. The parameter name stays "DateRange", because it has to match what the report template declares. The comment that says a missing date always leads to today's date would become false, so its replacement describes each case beside the method.

This touches the heading only, not which rows are fetched. The ledger query probably applies a single bound on its own, but that still has to be checked, because the new heading is only honest if it does. It is also worth checking that the template shows the text as given and does not depend on its prefix. A test should pin the DateRange value for all four combinations of dates, comparing the neither case against the current day, and should confirm that exactly one DateRange parameter is passed each time.

@@ -22,6 +22,26 @@
         {
             LoanLedger = loanledger;
         }
+        // Builds the text of the DateRange report parameter from the dates the filter carries:
+        // both dates give a full range, a start date alone gives an open range, and an end date
+        // alone gives "As of Date : " with that date. With neither, the label uses today's date.
+        private static string GetDateRangeLabel(LoanLedgerReportModel reportFilter)
+        {
+            const string dateFormat = "MM/dd/yyyy";
+            if (reportFilter.StartDate.HasValue && reportFilter.EndDate.HasValue)
+            {
+                return "Date Range : " + reportFilter.StartDate.Value.ToString(dateFormat) + " to " + reportFilter.EndDate.Value.ToString(dateFormat);
+            }
+            if (reportFilter.StartDate.HasValue)
+            {
+                return "Date Range : From " + reportFilter.StartDate.Value.ToString(dateFormat);
+            }
+            if (reportFilter.EndDate.HasValue)
+            {
+                return "As of Date : " + reportFilter.EndDate.Value.ToString(dateFormat);
+            }
+            return "As of Date : " + DateTime.Now.ToString(dateFormat);
+        }
         [HttpPost]
         public HttpResponseMessage ExportLoanLedgerReport(LoanLedgerReportModel reportFilter)
         {
@@ -34,16 +54,7 @@
             // to appear in the report.
             parameterCollection.Add(new ReportParametersModel {ParamaterName= "subLoanNo",Value=reportFilter.SubLoanNo });
                 parameterCollection.Add(new ReportParametersModel { ParamaterName="clientName",Value=reportFilter.ClientName });
-            // The range label needs both dates. If either is missing, the label becomes "As of
-            // Date : " followed by today's date in MM/dd/yyyy.
-            if (reportFilter.StartDate.HasValue && reportFilter.EndDate.HasValue)
-            {
-                parameterCollection.Add(new ReportParametersModel { ParamaterName = "DateRange", Value ="Date Range : " +reportFilter.StartDate.Value.ToString("MM/dd/yyyy")+ " to "+ reportFilter.EndDate.Value.ToString("MM/dd/yyyy") });                
-            }
-            else
-            {
-                parameterCollection.Add(new ReportParametersModel { ParamaterName = "DateRange", Value = "As of Date : " + DateTime.Now.ToString("MM/dd/yyyy") });
-            }
+            parameterCollection.Add(new ReportParametersModel { ParamaterName = "DateRange", Value = GetDateRangeLabel(reportFilter) });
             // A null reportType falls back to PDF. DeviceInfo sets a page 20 inches wide and 8.5
             // inches tall, with half-inch top and bottom margins and one-inch side margins;
             // OutputFormat is left empty.
